Judg26 grades six extra items, slots 28 to 33, from a results archive that should sit beside the Word file. When that archive is missing or fails to extract, the method returns early and leaves those slots untouched. A student who never produced the archive can then inherit whatever an earlier grading run left there. An archive that extracts but holds no Word document makes the reload throw and aborts grading. In all three cases the six items should be reported as failed, and grading should finish normally.

Judg26 splits into two halves. The first loads the main document.xml and fills slots 0 to 27 unconditionally. Each of those slots ends up as 1 or 2 whatever the document contains. The second half builds strZipFileName from the folder part of wordFileName plus "结果文件夹.zip" and works only inside an `if (System.IO.File.Exists(strZipFileName))` block. Inside that block it constructs a Common to extract the archive and returns if Common.bExtactFile is false. Otherwise it constructs a WordprocessingMLFix on the archive, reloads xDoc from WordBasePath + "\\word\\document.xml" and fills slots 28 to 33.

The gap is what happens when that path does not complete. If the archive is absent, nothing in the method writes slots 28 to 33. If extraction fails, the early return also writes nothing there, and the existing comment says so outright. list_Answer is shared static state, so those six slots keep whatever the last run, or the initial setup, put in them. If the previous paper had a good archive, its 1s carry over to a student who submitted no archive at all. A grader cannot tell that result from a real pass. The slots are set with plain assignment throughout, so nothing resets them for this method.

There is a third failure on the same path. The archive may exist and extract but hold no word\document.xml, for example a zip of spreadsheets or a plain folder. In that case xDoc.Load receives a path that does not exist. xDoc behaves like an XmlDocument, given the Load, InnerXml and InnerText it is used with, so Load probably throws a file or directory not found exception. That exception escapes Judg26 after slots 0 to 27 are already filled. Whatever calls Juge then has to deal with it, and slots 28 to 33 again keep stale values. From the student's side, that outcome is the same as having no archive: there is no results document to check.

What I want is one simple rule. If the companion document cannot be read for any of these reasons, slots 28 to 33 become 2 and Judg26 returns normally. When the document is there, the six checks run exactly as today, against the same path and with the same expected strings.

The code offers another approach: leave the structure alone and add an else branch to the existing if. That handles the missing-archive case, but the extraction failure and the missing document.xml still need their own failure writes inside the nested block. The result would be three separate loops or six-line runs of assignments, deeply nested. I prefer to invert the flow into guard clauses: archive missing, then mark and return; extraction failed, then mark and return; document.xml missing, then mark and return; otherwise load and check. Each failure reads the same way. The six checks move out one level of indentation but their text does not change.

For the marking itself I want a small private static helper that sets an inclusive range of list_Answer slots to 2. The slot bounds 28 and 33 would otherwise appear as bare numbers in three places. I name them as two private constants next to the top of the class, so the three guards and the summary cannot drift apart. The names carry Judg26 in them because the class is partial and spread over many files, and a generic name like FirstSlot could collide with a member in a sibling file. For the same reason the helper gets a specific name rather than something like MarkFailed.

I check for document.xml with System.IO.File.Exists before loading instead of wrapping the load in a try and catch. The file already uses File.Exists for the archive, so this matches its style. A catch around the whole block would also swallow genuine bugs in the helper methods and turn them silently into 2s, which hides problems instead of grading them. The checks for slots 16 and 17 use try and catch only because int.Parse on student cell text is expected to fail. A missing file is a condition I can test for directly.

To make sure the guard and the load cannot disagree, I build the path once into a local and use that string for both. That path is still WordBasePath after the WordprocessingMLFix constructor has run on the archive. I am not changing how the constructor sets WordBasePath. The comment that the instance is kept only for its effect on the shared static paths stays true. The comment about xDoc still holding the first document until the reload is still true too, and it now also covers the early returns: when I bail out before loading, xDoc still holds the main document, as it does today after a failed extraction.

Take wordFileName "C:\exam\a.docx" with no C:\exam\结果文件夹.zip present, and suppose the previous run left slots 28 to 33 at 1. Today Judg26 fills 0 to 27 and skips the block, so those six slots still read 1. With the change, the first guard fires and all six become 2. Slots 0 to 27 are unaffected because they are computed before any of this. Now suppose C:\exam\结果文件夹.zip exists and extracts, but holds no word\document.xml under the new WordBasePath. Today xDoc.Load throws out of the method. With the change, the third guard sets slots 28 to 33 to 2 and the method returns without an exception.

The path computation itself stays as it is, including the documented quirk that a wordFileName with no backslash gives a relative archive name. Switching to Path.GetDirectoryName would change which file is looked up for some inputs, and this task does not ask for that. The comment explaining the backslash arithmetic remains accurate.

One edge case is the size of list_Answer. The helper writes indices 28 to 33 even when the archive is absent, which the present code never does on that path. The present code already writes slot 33 whenever the archive is present and extracts, so the list is probably sized for at least 34 entries for this exam. I still need to confirm that it is allocated that way regardless of which branch runs.

Callers will notice two differences. Slots 28 to 33 now always end as 1 or 2 after Judg26 returns. And Judg26 no longer throws when the archive lacks a Word document. Both are what the task asks for. Nothing changes in Judg27, which has no archive step. The results written when the companion document is present are the same as today.

Comments need mending in two places. The summary of Judg26 says slots 28 to 33 are filled only when the archive exists and extracts. It now has to say that otherwise, including when document.xml is absent, they are set to 2. The inline comment saying the early return leaves the slots at their old values becomes false and is replaced by one describing the new behaviour. I also document the helper and the two constants briefly, in the same XML comment and line comment style the file uses.

A test should pin down three cases by pre-setting slots 28 to 33 to 1 and then running Judg26. With no results archive beside the Word file, all six must read 2. With an archive whose extraction leaves no word\document.xml, all six must read 2 and no exception may escape. With a valid archive, the six results must match what the present checks produce, so a well-formed submission still passes. A further assertion that slots 0 to 27 are identical in the first and last case would show that the main-document half is untouched.

@@ -14,10 +14,14 @@
 {
     public partial class WordprocessingMLFix
     {
+        // First and last list_Answer slots that Judg26 fills from the companion results archive.
+        private const int Judg26CompanionFirstSlot = 28;
+        private const int Judg26CompanionLastSlot = 33;
 
         /// <summary>
-        /// Fills list_Answer slots 0 to 27 from the main document, and slots 28 to 33 only when the
-        /// companion results archive exists and extracts.
+        /// Fills list_Answer slots 0 to 27 from the main document, and slots 28 to 33 from the
+        /// companion results archive. When that archive is missing, fails to extract or holds no
+        /// word\document.xml, slots 28 to 33 are set to 2 and the method returns normally.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Judg26()
@@ -106,31 +110,53 @@
             // gives C:\exam\结果文件夹.zip. With no backslash, LastIndexOf returns -1, the prefix is
             // empty and the name is relative.
             string strZipFileName = wordFileName.Substring(0, wordFileName.LastIndexOf('\\') + 1) + "结果文件夹.zip";
-            if (System.IO.File.Exists(strZipFileName))
-            {
-                new Common(strZipFileName, Application.StartupPath);
-                // Returning here leaves slots 28 to 33 at whatever values they already held.
-                if (!Common.bExtactFile)
-                {
-                    return;
-                }
-                // The instance is not kept. The constructor is called only for its effect on the
-                // shared static paths.
-                new WordprocessingMLFix(strZipFileName);
-                // xDoc still holds the first document until it is reloaded from the newly set
-                // WordBasePath.
-                xDoc.Load(WordBasePath + "\\word\\document.xml");
-
-                // An exact page count, so 14 or 16 pages both give 2.
-                list_Answer[28].result = GetDocPages() == 15 ? 1 : 2; //页数判断
-                list_Answer[29].result = FindTextInPages(1).IndexOf("页脚：2010211016 XXX") >= 0 ? 1 : 2;
-                list_Answer[30].result = FindTextInPages(6).IndexOf("页脚： 第11章 Excel2003提供的编辑功能") >= 0 ? 1 : 2;
-                list_Answer[31].result = FindTextInPages(11).IndexOf("页脚： 第16章 Excel2003函数的使用") >= 0 ? 1 : 2;
-                // All five row texts of table 10 must match exactly, in rows 1 to 5 of column 2.
-                list_Answer[32].result = GetTableCellText(10, 2, 1, 0) == "第11章 Excel2003提供的编辑功能" && GetTableCellText(10, 2, 2, 0) == "2.相对引用" && GetTableCellText(10, 2, 3, 0) == "3.绝对引用" && GetTableCellText(10, 2, 4, 0) == "4.混合引用" && GetTableCellText(10, 2, 5, 0) == "课堂小结与作业" ? 1 : 2;
-                list_Answer[33].result = GetTableCellText(28, 2, 1, 0) == "复习考试指导" && GetTableCellText(28, 2, 2, 0) == "1.IF函数" && GetTableCellText(28, 2, 3, 0) == "2.条件求和函数SUMIF" && GetTableCellText(28, 2, 4, 0) == "3.条件计数函数COUNTIF" && GetTableCellText(28, 2, 5, 0) == "4.条件平均数函数AVERAGEIF" ? 1 : 2;
-
-
+            // Without the results archive the page and table checks cannot run, so slots 28 to 33
+            // are marked failed rather than left at whatever values they already held.
+            if (!System.IO.File.Exists(strZipFileName))
+            {
+                MarkJudgAnswersFailed(Judg26CompanionFirstSlot, Judg26CompanionLastSlot);
+                return;
+            }
+            new Common(strZipFileName, Application.StartupPath);
+            // A failed extraction marks the same slots failed before returning.
+            if (!Common.bExtactFile)
+            {
+                MarkJudgAnswersFailed(Judg26CompanionFirstSlot, Judg26CompanionLastSlot);
+                return;
+            }
+            // The instance is not kept. The constructor is called only for its effect on the
+            // shared static paths.
+            new WordprocessingMLFix(strZipFileName);
+            // xDoc still holds the first document until it is reloaded from the newly set
+            // WordBasePath. An archive without word\document.xml counts as a missing results
+            // document instead of letting the load throw.
+            string strCompanionDocument = WordBasePath + "\\word\\document.xml";
+            if (!System.IO.File.Exists(strCompanionDocument))
+            {
+                MarkJudgAnswersFailed(Judg26CompanionFirstSlot, Judg26CompanionLastSlot);
+                return;
+            }
+            xDoc.Load(strCompanionDocument);
+
+            // An exact page count, so 14 or 16 pages both give 2.
+            list_Answer[28].result = GetDocPages() == 15 ? 1 : 2; //页数判断
+            list_Answer[29].result = FindTextInPages(1).IndexOf("页脚：2010211016 XXX") >= 0 ? 1 : 2;
+            list_Answer[30].result = FindTextInPages(6).IndexOf("页脚： 第11章 Excel2003提供的编辑功能") >= 0 ? 1 : 2;
+            list_Answer[31].result = FindTextInPages(11).IndexOf("页脚： 第16章 Excel2003函数的使用") >= 0 ? 1 : 2;
+            // All five row texts of table 10 must match exactly, in rows 1 to 5 of column 2.
+            list_Answer[32].result = GetTableCellText(10, 2, 1, 0) == "第11章 Excel2003提供的编辑功能" && GetTableCellText(10, 2, 2, 0) == "2.相对引用" && GetTableCellText(10, 2, 3, 0) == "3.绝对引用" && GetTableCellText(10, 2, 4, 0) == "4.混合引用" && GetTableCellText(10, 2, 5, 0) == "课堂小结与作业" ? 1 : 2;
+            list_Answer[33].result = GetTableCellText(28, 2, 1, 0) == "复习考试指导" && GetTableCellText(28, 2, 2, 0) == "1.IF函数" && GetTableCellText(28, 2, 3, 0) == "2.条件求和函数SUMIF" && GetTableCellText(28, 2, 4, 0) == "3.条件计数函数COUNTIF" && GetTableCellText(28, 2, 5, 0) == "4.条件平均数函数AVERAGEIF" ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Sets list_Answer slots first to last, inclusive, to 2 so that checks which cannot run
+        /// are reported as failed instead of keeping values from an earlier grading run.
+        /// </summary>
+        private static void MarkJudgAnswersFailed(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                list_Answer[i].result = 2;
             }
         }
 
